The drag-zoom and pan/tilt click handlers of the image area control each carry their own copy of the rule that picks the 640-wide coordinate grid from the decoded picture's aspect ratio. Each also has its own range test and far-edge correction. Nothing ties the copies together, so a change to one handler could silently leave zoom and pan/tilt working in different coordinates for the same camera. Please make both handlers share one definition of the grid and its limits. Coordinates raised to subscribers, rejected positions and error texts must all stay exactly as they are today.

Area_DragAndZoom and Area_PanTiltClick both turn view pixels into positions on a reference grid, and both decide which grid to use by themselves. Each computes the ratio of ImageDecodeWidth to ImageDecodeHeight and runs the same three-way branch: exactly 1 gives 640 by 640, anything else below 1.55 gives 640 by 480, and the rest gives 640 by 360. The two branches agree today, but only because somebody keeps them in step by hand.

The existing comments already admit the coupling. The one in the pan/tilt handler says that the same aspect-ratio rule as in Area_DragAndZoom applies, which is a promise in prose that the compiler cannot check. If the 1.55 threshold moves, or a fourth picture shape gets its own height, a maintainer who changes only one handler gets a zoom rectangle and a click position expressed on different grids for the same picture. Neither handler would fail; the camera would probably just aim at the wrong spot.

The duplication does not stop at the grid. Both handlers then test that a coordinate lies between 0 and the grid size, with the far edge allowed, and both pull a value that sits exactly on the far edge back by one. Those two steps belong to the grid definition as much as its width and height do, because they say which positions on it are acceptable. Sharing the size while leaving the limits copied would solve only half of the problem.

So I want three small private static helpers next to the two handlers. GetReferenceGrid picks the width and height from a video control, IsInReferenceGrid answers whether a point is within range, and MoveInsideFarEdge does the correction by one. None of them needs any state of the user control, so static says honestly that the result depends only on the arguments.

I considered returning a Size, since System.Drawing is a natural home for a width and height pair. That would mean rewriting every expression that uses decWidth and decHeight, including the scaling arithmetic, or unpacking the pair straight back into locals. With out parameters both handlers keep the names they already use, and the arithmetic that follows stays untouched. For a change whose whole point is to preserve results, the smaller footprint wins.

A more ambitious step would be one helper that does the whole conversion from view to grid. I decide against it, because the handlers do not convert in the same way. The rectangle corners go through integer division, as the comment after the grid choice in the drag handler says, while the click position is likely to go through a double scale factor and a truncation. Forcing one form onto both could shift a coordinate by one for some view sizes, and that is not something a tidy-up should risk.

Take a decoded picture of 1280 by 960. The ratio is about 1.33, which is not 1 and is below 1.55, so the present branch sets 640 and 480 in both handlers. Under the new code GetReferenceGrid sets the width to 640 up front and reaches the same middle branch, which gives a height of 480. For 1920 by 1080 the ratio is about 1.78, so both versions fall to the last branch and give 640 by 360.

Setting the width once, before the branch, is a small simplification that the shared version invites. All three present branches assign 640 to decWidth, so only the height really depends on the picture. Writing it that way makes the rule easier to read, and it makes plain that the name of the grid is really a question of its height.

The degenerate case deserves care. The width is cast to double before the division, so a decode height of zero gives infinity or NaN instead of an exception. NaN fails both the equality and the less-than test, and positive infinity does too, so the present code ends at 640 by 360. I keep the cast, the order of the tests and the plain else, so the fallback survives. The explanation of this case moves into the summary of the helper, where it covers both callers.

The range test is written today as a chain of rejections: a value below 0 or above the size. I prefer the helper to state the positive condition, with both ends included, and have the handlers negate it. For integers the two forms are exact complements. On a 640 by 480 grid the point 640, 480 is accepted before and after, while 641, 100 and -1, 100 are refused before and after. The drag handler needs two calls, one for each corner, joined by an or, so one bad corner is still enough to refuse the rectangle.

There is an asymmetry in the drag handler that I deliberately leave alone. Only the end corner is corrected; the start corner is range-checked but never pulled back. With ex at 640 the value becomes 639, whereas a sx of 640, as a drag from right to left could produce, passes the check and goes into the DragAndZoomInfo as 640. That may well be an oversight, but correcting it would change what subscribers receive, so it deserves its own decision. MoveInsideFarEdge is therefore called for ex and ey only.

MoveInsideFarEdge takes the two coordinates by reference and compares for equality, just as the present statements do. I could have used Math.Min against size minus one, which looks tidier, but equality mirrors the current semantics directly and the range check has already excluded larger values. In the click handler an orgY of 480 on a 480-high grid becomes 479 in both versions, and an orgX of 318 stays 318.

The failure path also has to stay put. The two throw statements remain in the handlers, because their messages name different variables, and the pan/tilt one keeps its text, even though it mentions only the 480 and 360 heights. The helpers read ImageDecodeWidth and ImageDecodeHeight at the same moment as before, after GetPosition and, for a drag, after ClearPosition, so an exception from the control surfaces at the same stage. No public member changes, so the hosts that create the control and set its ShareMemMutex have nothing to adapt.

A test should pin the rule through both handlers with a fake video control that is square, 1280 by 960, 1920 by 1080 and of zero decode height, and check that zoom and click report positions on the same grid. It should also cover a position exactly on the far edge, one step beyond it and a negative one. A right-to-left drag that starts on the far edge is worth a case too, so that the uncorrected start corner is recorded as current behaviour and cannot change by accident.

@@ -367,26 +367,9 @@
                 ctrl.GetPosition(ref sx, ref sy, ref ex, ref ey);
                 ctrl.ClearPosition();
 
-                int decWidth = 0;
-                int decHeight = 0;
-                // The decode aspect ratio picks the reference grid the rectangle is mapped onto.
-                // Exactly 1 gives 640x640, below 1.55 gives 640x480 (1280/960 = 1.33), and
-                // anything else gives 640x360 (1920/1080 = 1.78). A zero decode height gives an
-                // infinite or NaN ratio, which falls through to 640x360.
-                double ratio = (double)ctrl.ImageDecodeWidth / ctrl.ImageDecodeHeight;
-
-                if (ratio == 1)
-                {
-                    decWidth = 640; decHeight = 640;
-                }
-                else if (ratio < 1.55)
-                {
-                    decWidth = 640; decHeight = 480;
-                }
-                else
-                {
-                    decWidth = 640; decHeight = 360;
-                }
+                int decWidth, decHeight;
+                // The rectangle is mapped onto the reference grid that fits the decoded image.
+                GetReferenceGrid(ctrl, out decWidth, out decHeight);
 
                 // A rectangle with zero width or zero height, such as a plain click, is ignored.
                 // Otherwise each corner is scaled from view to grid with integer division. For
@@ -402,8 +385,8 @@
 
                     // 画像サイズ640u器640の場合、変換座標が0～640ではなく、0～639の値になることがある
                     // 判定値を0～640に設定し、640の場合は0～639の値に補正を行う
-                    if ((0 > sx || sx > decWidth) || (0 > sy || sy > decHeight) ||
-                       (0 > ex || ex > decWidth) || (0 > ey || ey > decHeight))
+                    if (!IsInReferenceGrid(sx, sy, decWidth, decHeight) ||
+                        !IsInReferenceGrid(ex, ey, decWidth, decHeight))
                     {
                         // Any corner outside 0..grid size throws, and the catch only logs it, so
                         // no zoom is requested.
@@ -411,8 +394,7 @@
                     }
                     else
                     {
-                        if (ex == decWidth) ex -= 1;
-                        if (ey == decHeight) ey -= 1;
+                        MoveInsideFarEdge(ref ex, ref ey, decWidth, decHeight);
                         DragAndZoomInfo aInfo = new DragAndZoomInfo();
                         aInfo.sx = sx;
                         aInfo.sy = sy;
@@ -431,6 +413,51 @@
         }
 
         /// <summary>
+        /// Picks the reference grid that view coordinates are mapped onto, from the aspect ratio of
+        /// the decoded image. Exactly 1 gives 640x640, below 1.55 gives 640x480 (1280/960 = 1.33),
+        /// and anything else gives 640x360 (1920/1080 = 1.78). A zero decode height gives an
+        /// infinite or NaN ratio, which falls through to 640x360.
+        /// </summary>
+        private static void GetReferenceGrid(IVideoActiveX ctrl, out int decWidth, out int decHeight)
+        {
+            double ratio = (double)ctrl.ImageDecodeWidth / ctrl.ImageDecodeHeight;
+
+            // Every grid is 640 wide; only the height follows the aspect ratio.
+            decWidth = 640;
+
+            if (ratio == 1)
+            {
+                decHeight = 640;
+            }
+            else if (ratio < 1.55)
+            {
+                decHeight = 480;
+            }
+            else
+            {
+                decHeight = 360;
+            }
+        }
+
+        /// <summary>
+        /// True when the point lies within 0..grid size, with the far edge itself still accepted.
+        /// </summary>
+        private static bool IsInReferenceGrid(int x, int y, int decWidth, int decHeight)
+        {
+            return 0 <= x && x <= decWidth && 0 <= y && y <= decHeight;
+        }
+
+        /// <summary>
+        /// Moves a coordinate that is exactly on the far edge of the grid to width-1 or height-1.
+        /// Any other value is left as it is.
+        /// </summary>
+        private static void MoveInsideFarEdge(ref int x, ref int y, int decWidth, int decHeight)
+        {
+            if (x == decWidth) x -= 1;
+            if (y == decHeight) y -= 1;
+        }
+
+        /// <summary>
         /// Image Area Pan, Tilt Click Event handling
         /// </summary>
         /// <param name="sender"></param>
@@ -447,24 +474,9 @@
                 // only compares the corners to tell a click from a drag.
                 ctrl.GetPosition(ref sx, ref sy, ref ex, ref ey);
 
-                int decWidth = 0;
-                int decHeight = 0;
-                // The same aspect-ratio rule as in Area_DragAndZoom picks the 640-wide reference
-                // grid.
-                double ratio = (double)ctrl.ImageDecodeWidth / ctrl.ImageDecodeHeight;
-
-                if (ratio == 1)
-                {
-                    decWidth = 640; decHeight = 640;
-                }
-                else if (ratio < 1.55)
-                {
-                    decWidth = 640; decHeight = 480;
-                }
-                else
-                {
-                    decWidth = 640; decHeight = 360;
-                }
+                int decWidth, decHeight;
+                // The click is mapped onto the same reference grid as a drag-zoom rectangle.
+                GetReferenceGrid(ctrl, out decWidth, out decHeight);
 
                 //1クリック and ドラッグ表示の移動直後 and ドラッグ表示
                 if (sx == ex && sy == ey && this._panTiltClick && this.AreaPanTiltClick != null)
@@ -499,15 +511,14 @@
 
                         // A point outside 0..grid size throws and is only logged. A point exactly
                         // on the far edge is moved to width-1 or height-1.
-                        if ((0 > orgX || orgX > decWidth) || (0 > orgY || orgY > decHeight))
+                        if (!IsInReferenceGrid(orgX, orgY, decWidth, decHeight))
                         {
 
                             throw new Exception("変換座標(640X480or640x360)が範囲外：X_org = " + orgX + ",Y_org = " + orgY);
                         }
                         else
                         {
-                            if (orgX == decWidth) orgX -= 1;
-                            if (orgY == decHeight) orgY -= 1;
+                            MoveInsideFarEdge(ref orgX, ref orgY, decWidth, decHeight);
 
                             // The event carries the raw mouse position, the percentage position
                             // and the grid position together, plus the original button, click
